A point that guards a zone gives no account of its traffic over a simulation run. While the run goes on we can look at the stop ports that are pending at that moment, but nothing says how many vehicles have gone through the point or how often it has held one back. That makes it hard to find the zone entries that slow a layout down. Please let each guided point show, for the current run, its passes, its holds and how the two relate. Every run must start from zero, and saved models must not change.

The only thing a guided point exposes about its traffic today is StopPorts, and that is the live list of pending stop ports. It answers who is waiting at this moment, not what has happened since the run began. PassVehicle sends the enterEx port to the arriving line and goes on to reservations, and WaitVehicle puts the vehicle into the zone's StopVehicles. Neither leaves a tally behind, so someone comparing two zone entries after a run has no figure to compare.

Both events already have one clear place in the code, so I want to count them there and expose the results as read-only properties: PassCount, StopCount and StopsPerPass. Deriving the numbers from StopPorts is tempting, since the list is already public, but it holds pending ports and not history. An outside observer sampling it would miss any hold that begins and ends between two samples. The zone's own StopVehicles does not help either, because it is shared by the zone and does not tell me which point held the vehicle.

For holds, the right spot is directly beside Zcu.StopVehicles.Add(vhl). That line sits under the condition that the zone exists and does not already list the vehicle as stopped, so a vehicle that is refused again while still waiting does not come in a second time. I get one count per hold and not one per refused attempt. I deliberately do not tie the count to the queueing of the stop port further down, because that depends on a separate check over the pending ports, and a count of holds should not depend on how that list is tidied.

For passes, I count immediately after _inLine.ExternalFunction has returned. If the arriving line throws there, the vehicle has not been handed over properly and the pass is not counted. The reservation processing comes after the count, so whatever it does with waiting vehicles cannot lose the pass that has just happened. The increment is outside the check for a FROM point that follows it, so points of any type are counted, including those without a zone. That is useful as a plain throughput figure.

Take three vehicles at one zone entry. A goes straight through, B is refused twice before it gets in, and C is refused and still waiting. Under the present lines the most I can read is the list of pending ports, and nothing about A or about B's earlier wait. With the counters, PassCount is 2, StopCount is 2, since B's second refusal finds it already in StopVehicles, and StopsPerPass is 1.0. If only C has arrived, the values are 0, 1 and 0.

That second case is why the ratio needs a defined answer when nothing has passed yet. I return 0 there so a property view never shows infinity or NaN, and the comment says so, because a 0 beside a non-zero StopCount means that everything is still waiting. The ratio can also exceed 1 when more vehicles are held than have passed. I call it stops per pass and not a percentage of delayed vehicles, which it is not.

InitializeNode already throws away stop ports and stop/reset lines from the previous run, so the counters go back to zero in the same place, and its summary has to mention them. They are results and not settings, so the backing fields carry JsonIgnore and the properties have no Storable attribute. The price is that a run restored from a saved state probably starts counting again from zero, which I accept in exchange for leaving the saved data alone. Vehicle code that reaches a point through a line's EndPoint and reads its Zcu is unaffected, because no existing member changes.

A test should pin down the A, B and C sequence, the zero ratio before any pass, and the return to zero after a second InitializeNode. It should also refuse the same vehicle twice and expect one hold. One thing still has to be checked: whether any caller asks for entry again for a vehicle that has already passed, since each completed hand-over counts as a pass.

@@ -199,6 +199,35 @@
 		[Browsable(true)]
 		public List<SimPort> StopPorts => _lstStopEvent;
 
+		// Traffic counts of the current run. They are results rather than settings, so they are
+		// kept out of the saved data.
+		[JsonIgnore]
+		private int _passCount;
+
+		[JsonIgnore]
+		private int _stopCount;
+
+		/// <summary>
+		/// Number of vehicle passes through this point in the current run, whatever its zone type
+		/// and also when it has no zone.
+		/// </summary>
+		[Browsable(true)]
+		public int PassCount => _passCount;
+
+		/// <summary>
+		/// Number of times this point has held a vehicle in the current run. A vehicle refused
+		/// repeatedly during one wait counts once.
+		/// </summary>
+		[Browsable(true)]
+		public int StopCount => _stopCount;
+
+		/// <summary>
+		/// Holds per vehicle pass in the current run. It is 0 until the first vehicle passes, and
+		/// can exceed 1 while more vehicles have been held than have passed.
+		/// </summary>
+		[Browsable(true)]
+		public double StopsPerPass => _passCount == 0 ? 0 : (double)_stopCount / _passCount;
+
 		#endregion
 
 
@@ -246,14 +275,16 @@
 		private List<SimPort> _lstStopEvent;
 
 		/// <summary>
-		/// Clears stop ports and stop/reset lines left from a previous run. Only the point that is
-		/// the first entry in its zone's FromPoints calls SetLines, so that call is made once per
-		/// zone rather than once per point.
+		/// Clears stop ports, stop/reset lines and traffic counts left from a previous run. Only
+		/// the point that is the first entry in its zone's FromPoints calls SetLines, so that call
+		/// is made once per zone rather than once per point.
 		/// </summary>
 		public override void InitializeNode(EventCalendar evtCal)
 		{
 			_lstStopEvent = new List<SimPort>();
 			zcuStopNResetLines = new List<GuidedLine>();
+			_passCount = 0;
+			_stopCount = 0;
 			base.InitializeNode(evtCal);
 			if (this.Zcu != null)
 			{
@@ -356,6 +387,9 @@
 				SimPort passEvent = new SimPort((int)EPort.enterEx, this, vhl);
 				_inLine.ExternalFunction(simTime, passEvent);
 
+				// Counted only once the arriving line has taken the pass event.
+				_passCount++;
+
 				if (Zcu != null && ZcuType == ZCU_TYPE.FROM)
 				{
 					Zcu.ProcessReservation(simTime, this);
@@ -381,6 +415,8 @@
 			if (Zcu != null && !Zcu.StopVehicles.Contains(vhl))
 			{
 				Zcu.StopVehicles.Add(vhl);
+				// Repeated refusals during the same wait do not get here, so this counts holds.
+				_stopCount++;
 				bool check = false;
 				foreach (SimPort ptTemp in this._lstStopEvent.ToList())
 				{
